Dragging or zooming the page image has no limit on where the image ends up. Dragging hard, or wheel-zooming in while the cursor is beside the image rather than over it, can move the image entirely out of its container. The only way back is a fit action or a double-click, where that is wired up. A restored saved position can also land off-screen if the container has since shrunk. The image should always keep a visible strip inside the container on each axis, and callers need a way to re-apply this after a resize.

Today every pan goes through DeltaImgPosition. It adds the delta to the stored position, snaps values within two pixels of zero through checkPositionForSmallVaules, and sets the result. Drag reaches it with the y component negated, and Zoom reaches it with the shift that keeps the point under the cursor fixed. Nothing along that path looks at the container size, so any accumulated delta is accepted. ApplyPosition does the same with a saved position: it re-anchors it by the container's absolute origin and sets it unchecked.

The stored position is not the visual edge. Scaling pivots on the image centre, as GetImgPosition already shows, so the visual top-left is the stored position plus (1 - scale) times half the unscaled size. The visual extent is the unscaled size times scale. Any limit has to be computed in visual terms and then turned back into a stored position. Otherwise it would be wrong whenever the scale is not 1.

Here is the limit I want. On each axis, at least minVisiblePixels of the image stays inside the container, or the whole image if it is narrower than that. The keep amount is never more than the container extent either. With keep defined that way, the visual minimum edge must lie between keep minus the visual size and the container size minus keep. The lower bound never exceeds the upper one, because keep is at most both the visual size and the container size. I work out a correction per axis, the clamped value minus the current value, and add it to the stored position. When no clamping is needed the correction is exactly zero. The stored position then does not pick up float drift from converting to visual space and back.

Consider a container 800 wide, an image 1000 wide at scale 1, stored x of 0 and a drag of -2000. Today the stored x becomes -2000, the image spans -2000 to -1000 and nothing of it is on screen. With the limit of 48, the lower bound is 48 - 1000 = -952. The correction is +1048, so x ends at -952 and a 48 pixel strip stays visible at the left edge. At scale 2 with the same image the pivot offset is -500. A stored x of 0 means a visual left of -500 and a visual width of 2000. The bounds are -1952 and 752, so that position is left untouched, as it should be.

I clamp before the small-value snap in DeltaImgPosition rather than after. The snap compensates for decimal error around zero and only moves a value by at most four pixels, from -2 to 2 or back. Snapping a clamped value can therefore cost at most four pixels of the guaranteed strip. Clamping after the snap could undo the snap's purpose near zero. Four pixels out of a 48 pixel strip is harmless.

Zoom needs no code of its own. It multiplies image.scale first and only then calls DeltaImgPosition with the shift, so the limit is computed with the new scale. The consequence is that the point under the cursor stays fixed only while the limit allows. When zooming in about a point well outside the image would push the image out, the image stops at the edge instead. That belongs in the Zoom summary, which currently reads as if the cursor point always stays put.

The Drag summary describes the pixel-delta conversion. I add a line there saying the result is kept inside the container, since that is now part of what Drag does.

ApplyPosition currently sets the position before the scale. For the limit to use the restored scale, I set the scale first and then the limited position. The two calls look independent, the position being unscaled and the scale a separate property, so swapping them should not change anything else. That is probably so but still worth checking against iGUI. A saved position that is still valid gets a zero correction and is restored exactly as before. Only one that would now fall outside the container is pulled back in. I do not apply the small-value snap there, because ApplyPosition never did.

The container can be resized while the image stays where it is. A pan or zoom will then fix the position, but a caller that reacts to resizes should be able to ask for the fix directly. So I add a public EnsureVisible. It computes the limited position and sets and refreshes only if it differs from the current one, so calling it on an already visible image costs nothing and changes nothing.

I leave FitTo, FitToUVRect and CheckForBetterHorisontalPosition alone. FitTo centres the page in the holder, so the page is on screen by construction. FitToUVRect moves the page so a chosen region sits at the panel origin. It is sized against the screen, and applying a container-based clamp there could fight its intended offset. CheckForBetterHorisontalPosition only shifts by the smaller of two edge gaps, which keeps the image within the range it is given.

Two switches go on the component as serialized fields, next to the image reference. A boolean turns the behaviour on, true by default so existing screens benefit. The strip width defaults to 48 pixels. A negative width is treated as zero, which still keeps the image touching the container edge rather than letting it leave. Turning the boolean off returns positions unchanged, so a screen that relies on free panning can opt out.

There are edge cases with degenerate sizes. If the container has not been laid out yet and reports a zero or negative size on an axis, or the image has no size, there is nothing meaningful to clamp against. That axis is left alone rather than being forced to some arbitrary edge. FitTo has the same sensitivity to zero sizes, and I do not want the new code to be what moves the image during layout.

Coordinate direction needs a note. Drag negates y and ZoomGesture flips y against the screen height, so the position's y axis probably runs bottom-up in the drawing area. The limit is symmetric: it keeps the visual span overlapping the interval from 0 to the container extent. So it holds whichever way the axis runs, as long as position and container share one origin. FitTo computing the centred position directly from image.container.rect.size suggests they do.

Callers keep working as they are. MarkerSnapshotPreview and the full-view screens call FitHandler, the zoom handlers and GetRect. GUICreateIssueMarkup calls ApplyPosition followed by GetRect. None of those paths change for positions that are already on screen. A test should pin down several things. A large drag stops with exactly minVisiblePixels visible, and at scale 2 the limit uses the scaled extent and the pivot offset. An image smaller than the strip stays wholly inside. ApplyPosition with an in-range saved position restores it unchanged, and with the flag off nothing is clamped.

@@ -22,6 +22,13 @@
 public class ImageGestureHandler : MonoBehaviour, IGestureHandler, IZoomButtonsHandler
 {
 	[SerializeField] iGUIImage image;
+	/// <summary>
+	/// When true, dragging, zooming and restoring a position cannot move the image out of its
+	/// container: at least minVisiblePixels of it (or all of it, if it is smaller) stays inside
+	/// on each axis.
+	/// </summary>
+	[SerializeField] bool keepImageVisible = true;
+	[SerializeField] float minVisiblePixels = 48f;
     public event System.Action OnDoubleClick;
 	
 	public virtual bool BlockMouseDown ( Vector2 mouse ) { return false; }
@@ -46,8 +53,23 @@
         // Saved positions are relative to the container's absolute origin at save time; the
         // difference re-anchors them if the container has moved since.
         Vector2 diff = props.absoluteOffset - image.container.getAbsoluteRectNonScaled().position;
-        image.setPosition(props.position + diff);
+        // Scale is applied first so the visibility limit uses the restored scale; a saved position
+        // that would now lie outside a smaller container is pulled back in.
         image.scale = new Vector2(props.scale, props.scale);
+        image.setPosition(LimitToContainer(props.position + diff));
+        image.container.refreshRect();
+    }
+
+    /// <summary>
+    /// Pulls the image back inside the container if it has been left outside, for example after
+    /// the container was resized. Does nothing when enough of the image is already visible.
+    /// </summary>
+    public void EnsureVisible()
+    {
+        Vector2 current = image.positionAndSize.position;
+        Vector2 pos = LimitToContainer(current);
+        if (pos == current) return;
+        image.setPosition(pos);
         image.container.refreshRect();
     }
 
@@ -209,6 +231,41 @@
         return pos;
     }
 
+    /// <summary>
+    /// Limits an unscaled image position so the scaled image keeps at least minVisiblePixels (or
+    /// its whole extent, if smaller) inside the container on each axis. Example: container 800
+    /// wide, image 1000 wide at scale 1, limit 48: the visual left edge stays between -952 and 752.
+    /// A position that is already within the limit is returned unchanged.
+    /// </summary>
+    private Vector2 LimitToContainer(Vector2 pos)
+    {
+        if (!keepImageVisible) return pos;
+        Vector2 holder = image.container.rect.size;
+        Vector2 size = image.positionAndSize.size;
+        float scale = image.scale.x;
+        // The stored position is unscaled; scaling pivots on the centre, so the visual edge is
+        // shifted by (1 - scale) times half the size, as in GetImgPosition.
+        Vector2 visualPos = pos + (1f - scale) * size * 0.5f;
+        Vector2 visualSize = size * scale;
+        pos.x += VisibleAxisCorrection(visualPos.x, visualSize.x, holder.x);
+        pos.y += VisibleAxisCorrection(visualPos.y, visualSize.y, holder.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns how far the visual minimum edge must move so that the span keeps the required strip
+    /// inside 0..holderSize; zero when it already does.
+    /// </summary>
+    private float VisibleAxisCorrection(float visualMin, float visualSize, float holderSize)
+    {
+        // A container that is not laid out yet, or an empty image, gives nothing to clamp against.
+        if (holderSize <= 0f || visualSize <= 0f) return 0f;
+        float keep = Mathf.Min(Mathf.Max(minVisiblePixels, 0f), visualSize, holderSize);
+        float lowest = keep - visualSize;
+        float highest = holderSize - keep;
+        return Mathf.Clamp(visualMin, lowest, highest) - visualMin;
+    }
+
     public Rect GetRect()
 	{
 		return new Rect(GetImgPosition(),GetImgSize());
@@ -299,6 +356,8 @@
 	private void DeltaImgPosition(Vector2 delta)
 	{
 		Vector2 pos = image.positionAndSize.position + delta;
+        // Keep part of the image inside the container before snapping; the snap moves at most 2px.
+        pos = LimitToContainer(pos);
         pos = checkPositionForSmallVaules(pos, delta);  // '0' Position은 계산에서 합이 두번 더해 걸리는 경우 존재..decimal point 오차가 나는 경우도 있음..
 		image.setPosition(pos);
 	}
@@ -309,6 +368,8 @@
 	/// <summary>
 	/// The factor is clamped so the resulting scale stays within 0.2 to 50. Example: scale 45 times
 	/// 1.2 becomes factor 50/45.
+	/// The resulting position is limited like a drag, so the point under the cursor stays fixed only
+	/// while that keeps part of the image inside the container.
 	/// </summary>
 	private void Zoom( Vector2 mousePosInPicCoords, float value)
 	{
@@ -371,6 +432,7 @@
 	///      이 이벤트 발생시 _MarkupManager상에서 MarkupDragEvent를 통해
 	///      다른 Markup이 있는 경우 Markup과 Page에 대한 Drag가 충돌될 경우 Markup의 이벤트로
 	///      사용되도록 되어 있다.
+	///      The new position is limited so part of the image always stays inside the container.
 	///</summary>
 	public void Drag( Vector2 mouseFrom, Vector2 delta)
 	{
